The typed filters only know numbers and text, so a date a user types is sent to the database as a plain string. How it then compares with a date column depends on the database's own conversion rules. Even where that works, a day without a time means midnight, so "up to 31/12/2024" or "equal to 31/12/2024" misses records stamped later that day. Callers should be able to declare a filter as a date, read in the user's culture, with a bare day covering the whole day. Existing number and text filters must give the same results as today.

The typed overload of Pesquisar starts from the raw text in ValorPesquisa and changes the type of the bound value only when the field is Numerico and the text parses as a decimal. Anything else stays a string. DomTipoCampo has just two distinct values, 0 and 1, with several names each, so a caller filtering a date column has no way to say so. The nearest choice is one of the text names, and the date then travels as text.

That leaves the meaning of the value to the database. With ValorPesquisa "31/12/2024" and MenorIgual, the present lines give `COL <= ?` with the string "31/12/2024" bound to it. Whether that is read as day/month/year, read as month/day/year or refused depends on the provider and server settings, not on the culture in which the user typed it. Numbers already avoid this, because they are parsed in the current culture before they are bound. Dates deserve the same treatment.

Parsing alone would fix only half of it. A date typed without a time becomes midnight, so `COL <= ?` with 31/12/2024 00:00 leaves out a record stamped 31/12/2024 15:20, and `COL = ?` finds only records stamped exactly at midnight. Someone asking for a day almost always means all of it. I want the comparison to respect that, otherwise every caller has to add hours to the text by hand, and some will forget.

So I add a third value, Data = 2, to DomTipoCampo. It needs a number of its own, because members sharing a number cannot be told apart; the remark above the members says exactly that and also claims only 0 and 1 exist, so it has to be corrected. The existing names keep their numbers. Callers in the program already set types such as String, Caracter and _inteiro, and those filters never enter the new branch.

When the field is Data, I try DateTime.TryParse with CultureInfo.CurrentCulture, mirroring the decimal case. On success the DateTime becomes the value, and I note whether it stands for a whole day, meaning its time of day is zero. For MenorIgual on a whole day the condition becomes `COL < ?` with the following day. The earlier example then binds 01/01/2025 00:00, and the 15:20 record is found. MaiorIgual needs no special handling, since midnight is already the right lower bound.

Equality on a whole day becomes `COL >= ? AND COL < ?`, binding 31/12/2024 00:00 and then 01/01/2025 00:00. I prefer this to 23:59:59 as the upper end, because that would miss fractions of the last second. I also prefer it to wrapping the column in a date function, since function names differ between databases and a plain range is more likely to let an index be used. The order of the values matters here: the placeholders are positional, so the start of the day goes into valores first, and the shared Add after the switch supplies the end. The condition needs no parentheses as long as conditions are combined with AND, which is worth confirming where they are joined.

If the text carries a time, as in "31/12/2024 14:30", nothing is widened: MenorIgual gives `COL <= ?` and equality gives `COL = ?`, both with that exact moment. One consequence is that an explicit "31/12/2024 00:00" is taken as the whole day, because after parsing it looks the same as a bare date. I accept that and state it on the field's documentation; telling the two apart would mean inspecting culture-specific text for little gain.

The last representable day needs care. "31/12/9999" is a common way of writing an open end, and adding a day to it throws an ArgumentOutOfRangeException. I therefore treat a value as a whole day only when it falls before DateTime.MaxValue.Date, so that date uses the ordinary comparison instead of failing. Text that does not parse stays a string, just as it does for Numerico. The LIKE kinds still rebuild the value from the original text, so a Data field under Contem compares text, and the comment there should say so.

The alternative already available is two filters on the same column, one MaiorIgual and one MenorIgual. That does not cure the problem, since both values are still bound as strings and the upper one still stops at midnight. Parsing dates automatically in text fields would be worse: a code or document number that happens to look like a date would silently change meaning. An explicit type keeps the choice with the caller.

A test should pin down the condition and the bound values for a bare day under MenorIgual, MaiorIgual and equality, for a value with a time, for "31/12/9999", for text that is no date and for Contem. It should fix the culture, because "01/02/2024" is 1 February in pt-BR and 2 January in en-US. A date equality filter followed by a text filter would catch any slip in value order. How each OleDb provider in use types a bound DateTime still has to be checked against a real date column.

@@ -3,7 +3,9 @@
  * Pesquisar overloads turn their filters into matching lists of conditions and values and pass
  * them to Executar. Executar assembles the SQL text, binds the values in order and loads the
  * reader into the given DataTable. CamposPesq uses fixed positions and picks LIKE from the value
- * itself, while CamposPesq2 carries a field type and a comparison kind for each filter.
+ * itself, while CamposPesq2 carries a field type and a comparison kind for each filter. A date
+ * filter without a time covers the whole day, so its condition can hold two placeholders and
+ * supply two values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
         {
             /// <summary>
             /// Members that share a number are the same value, so no comparison can tell Inteiro
-            /// from _inteiro; only 0 and 1 exist.
+            /// from _inteiro; only 0, 1 and 2 exist.
             /// </summary>
             Numerico = 0, Inteiro = 0, _inteiro = 0, StringInt = 0,
-            Caracter = 1, Texto = 1, String = 1
+            Caracter = 1, Texto = 1, String = 1,
+            /// <summary>
+            /// Data, com ou sem hora, escrita na cultura corrente. Sem hora, vale o dia inteiro.
+            /// </summary>
+            Data = 2
         }
 
         /// <summary>Tipo de comparação (nomes de outras versões são sinônimos).</summary>
@@ -67,6 +73,11 @@
             public string NomeParametro;
             public DomTipoCampo TipoCampo;
             public DomTipoPesq TipoPesquisa;
+            /// <summary>
+            /// Texto como o usuário digitou. Em campos do tipo Data, um valor sem hora (ou com
+            /// hora 00:00) representa o dia inteiro em IgualA e MenorIgual; com outra hora, a
+            /// comparação é feita com o instante exato.
+            /// </summary>
             public string ValorPesquisa;
         }
 
@@ -119,12 +130,26 @@
                     decimal.TryParse(campo.ValorPesquisa, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
                     valor = numero;
 
+                // For Data fields, text that parses in the current culture is bound as a DateTime.
+                // Text that doesn't parse is still bound, as a string.
+                DateTime data = DateTime.MinValue;
+                bool diaInteiro = false;
+                if (campo.TipoCampo == DomTipoCampo.Data &&
+                    DateTime.TryParse(campo.ValorPesquisa, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    valor = data;
+                    // The whole-day conditions need the following day, which doesn't exist for
+                    // 31/12/9999; that date keeps the plain comparison.
+                    diaInteiro = data.TimeOfDay == TimeSpan.Zero && data < DateTime.MaxValue.Date;
+                }
+
                 switch (campo.TipoPesquisa)
                 {
                     case DomTipoPesq.ComecaComOp:
                         condicoes.Add(campo.NomeCampo.Trim() + " LIKE ?");
                         // The LIKE cases rebuild the value from the original text, so even a
-                        // Numerico field is compared as a string: "12" under Contem binds "%12%".
+                        // Numerico or Data field is compared as a string: "12" under Contem binds
+                        // "%12%".
                         valor = campo.ValorPesquisa + "%";
                         break;
                     case DomTipoPesq.Contem:
@@ -135,14 +160,29 @@
                         condicoes.Add(campo.NomeCampo.Trim() + " >= ?");
                         break;
                     case DomTipoPesq.MenorIgual:
-                        condicoes.Add(campo.NomeCampo.Trim() + " <= ?");
+                        if (diaInteiro)
+                        {
+                            // Up to the end of the day: anything before the next midnight.
+                            condicoes.Add(campo.NomeCampo.Trim() + " < ?");
+                            valor = data.AddDays(1);
+                        }
+                        else
+                            condicoes.Add(campo.NomeCampo.Trim() + " <= ?");
                         break;
                     default:
-                        condicoes.Add(campo.NomeCampo.Trim() + " = ?");
+                        if (diaInteiro)
+                        {
+                            // The start of the day is added here and the next midnight below.
+                            condicoes.Add(campo.NomeCampo.Trim() + " >= ? AND " + campo.NomeCampo.Trim() + " < ?");
+                            valores.Add(data);
+                            valor = data.AddDays(1);
+                        }
+                        else
+                            condicoes.Add(campo.NomeCampo.Trim() + " = ?");
                         break;
                 }
-                // Values are added in the same order as their conditions, which OleDb needs
-                // because its "?" placeholders are positional.
+                // Values are added in the same order as the placeholders of their conditions,
+                // which OleDb needs because its "?" placeholders are positional.
                 valores.Add(valor);
             }
             Executar(tabela, from, condicoes, valores, fields, orderBy, extraWhere, connectionString);
